The preset upgrade for edge mode is hard to follow. Validation quietly hands back the working copy. The Zurich condition is spelled out twice around a placeholder memory. Two branches add the same key. Unsupported parameters are removed while the preset's own keys are being walked, which is only safe if that collection tolerates it. The context names are bare strings.

Please make each step of the upgrade say plainly what it does, and make dropping parameters safe whatever the key collection allows. Upgraded values, their priority and the argument errors must stay the same.

The upgrade does five things once it knows the versions differ: it checks the arguments, collects Zurich values, fills in parameters the old preset lacks, drops those the device cannot represent, and adds the Zurich parameters. The rules are sound. The trouble is how they are expressed: most steps need a comment to explain a side effect or a control-flow trick, and in one place the idiom is fragile as well as awkward. I want the code to state the rules itself and leave the results alone.

The first oddity is `ValidateArgumentValues`. It takes `customPresetValues`, never checks it, and returns `customPresetValues.Clone()`. So the line that creates `presetToReturn` looks like validation, and the guarantee that the caller's values stay untouched is hidden inside a method named for something else. Making it `void`, dropping the unused parameter and cloning in the upgrade method puts that guarantee where the mutation happens.

The order matters here. Today the type, intent and environment checks all run before the clone. I keep the validation call first and clone on the next statement, so a wrong preset type still raises `ArgumentOutOfRangeException` before anything is copied. A null `customPresetValues` also still fails at the `Clone()` call after the checks, just one frame higher. Adding a new guard for it would be a different change.

The Zurich part starts with an empty `DigitalInstrumentValues`, computes a flag, and overwrites the empty object under a three-part condition. Near the end, two of those three parts are tested again. A reader has to compare both conditions to notice that the version comparison is missing from the second. I fold the two shared parts, the source version check and the presence of `_preZurichMemoryUpgrader`, into one boolean, and the version comparison then stands alone as the extra requirement for collecting values.

It is tempting to go further and use a null `zurichMemory` to mean that there is nothing to add. That would change behaviour. When the source version qualifies and the upgrader is present but the source is newer than the device, the present code still calls `AddZurichParameters` with an empty memory. I don't know that this call is a no-op; it probably does something sensible with an empty input, but that needs checking. So I keep the empty object as the other arm of a conditional expression, and the final call stays reachable in exactly the same cases.

The operand order shifts slightly: the null test on the upgrader now comes before the version comparison. The source version check still runs first and still runs every time, as it does now. The only difference is that the comparison is skipped when no upgrader was supplied, a case in which its result was discarded anyway. `GetZurichParameters` also keeps reading the untrimmed inputs, before `presetToReturn` is filled or trimmed.

The fill loop is where the idiom obscures the rule most. For each `Memory1` key, it builds the matching key in the preset's memory context, and if that is missing it adds either the adaptive tuning value or the plain one. This is a choice between two source keys, yet it is written as two `Add` calls with a `continue` in between, plus a comment explaining that the `continue` prevents a second entry. I turn it into an early skip for values the preset already holds, then pick the source key, then add once.

Take a preset whose memory context is `Memory3`, with environment `Listening` and intent `AutoPhone`, and no `Gain` of its own. Suppose the upgraded values hold `Memory1`/`Gain` = 4, `Memory3`/`Gain` = 5 and `AdaptiveTuningListening`/`AdaptiveTuningGain` = 7. The present lines find the override, add `Memory3`/`Gain` = 7 and continue. The new lines choose the adaptive tuning key as the source and also add 7. Without the override, both give 4 from `Memory1`; the 5 is never used, but the existence of that key is what lets the entry survive trimming.

If the same preset already has `Memory3`/`Gain` = 2, both versions leave it at 2. I choose the source key rather than a value because the indexer lookup then appears once, and the conditional works on identifiers the loop already has. I keep this loop in the method rather than moving it into a helper: it depends on both context names and both value sets, and a four-argument helper would only relocate the reading effort.

The trimming loop is the real weakness. It iterates `presetToReturn.Keys` and calls `presetToReturn.Remove(key)` inside the body. Whether that is safe depends on what `Keys` returns. If it is a snapshot, nothing goes wrong. If it is a live view over an ordinary dictionary, older runtimes throw `InvalidOperationException` on the step after a removal, while newer ones tolerate it. I have not confirmed which applies, and this code should not depend on the answer.

Gathering the unsupported keys with `Where` and `ToList` first settles it. For a preset holding `Memory3`/`OldA` and `Memory3`/`OldB`, neither present in the upgraded values, the new lines collect both keys and then remove both, with no enumeration of the preset in progress. The present lines reach the same result only when the collection permits removal mid-walk. The one difference a caller could notice is that such an upgrade completes where it might have thrown.

The strings `Memory1` and `AdaptiveTuning` carry meaning too. The second appears in the parameter lookup and twice in `GetAdaptiveTuningContextName`, and all of them have to agree or overrides silently stop matching. Two private constants tie them together. In that helper the environment part is then built once, and the intent is appended unless it is `AutoPhone`. So `Listening` with `AutoPhone` still gives `AdaptiveTuningListening`, and any other intent still appends its enum name.

The public surface stays put. The factory constructs this upgrader with the device metadata, the logger and the Zurich service, and nothing about that constructor needs to move. `ValidateArgumentValues` is private, so its new signature concerns only the upgrade method. Its parameter documentation has to lose the `customPresetValues` entry, and the comments about the returned clone and the skipped second entry go with the code they describe.

Tests should pin the override winning over `Memory1`, the fallback when there is no override, and an existing preset value winning over both. One case should carry at least two unsupported keys, since a single one might not expose a problem with removal during enumeration. Another should compare the caller's `customPresetValues` before and after an upgrade. For Zurich, the case worth fixing is a qualifying source newer than the device, where nothing is collected but the final step still runs.

@@ -19,6 +19,16 @@
     public class EdgeModePresetUpgrader : CustomPresetUpgrader
 	{
         #region Fields
+
+        /// <summary>
+        /// The context whose parameters are the template for the memory of an upgraded preset.
+        /// </summary>
+        private const string TemplateMemoryContext = "Memory1";
+
+        /// <summary>
+        /// The prefix shared by the adaptive tuning contexts and the parameter names inside them.
+        /// </summary>
+        private const string AdaptiveTuningPrefix = "AdaptiveTuning";
 
         /// <summary>
         /// This field will only be available if upgrading the parameters while going from G2-3 Pre Zurich to Zurich LPI version.
@@ -90,24 +100,21 @@
                 return Task.FromResult(customPresetValues);
             }
 
-            // Validation runs before any work and hands back a clone, so additions and removals
-            // below never touch the caller's customPresetValues.
-            var presetToReturn = ValidateArgumentValues(customPresetValues, customPresetType, edgeModeIntentIdentifier, edgeModeAcousticEnvironmentIdentifier);
+            ValidateArgumentValues(customPresetType, edgeModeIntentIdentifier, edgeModeAcousticEnvironmentIdentifier);
+
+            // Additions and removals below work on this copy and never touch the caller's
+            // customPresetValues.
+            var presetToReturn = customPresetValues.Clone();
 
             //Only applied to source devices where we expect the source LPI version to be == G23 (SEAP Yellowstone) and target devices == Yellowstone (Pre Zurich)
-            var zurichMemory = new DigitalInstrumentValues();
-            // The flag is computed once and reused at the end, where the version ordering check is
-            // not repeated; the Zurich values collected here stay empty unless the source is no
-            // newer than the device.
-            var shouldUpgradeFromG23orYellowstone = IsSourceDeviceLpiVersionG23orYellowstone(customPresetLogicalParameterInterfaceVersion);
-            // Only a downgrade-free path with an injected upgrader collects Zurich parameters;
-            // without the upgrader the whole Zurich step is skipped.
-            if(shouldUpgradeFromG23orYellowstone && customPresetLogicalParameterInterfaceVersion <= LiveDeviceMetadata.LogicalParameterInterfaceVersion && _preZurichMemoryUpgrader != null)
-            {
-                // These values are read from the inputs before presetToReturn is trimmed, because
-                // the trimming below could drop keys they depend on.
-                zurichMemory = GetZurichParameters(presetParameterValues, customPresetValues, _preZurichMemoryUpgrader);
-            }
+            var appliesZurichUpgrade = IsSourceDeviceLpiVersionG23orYellowstone(customPresetLogicalParameterInterfaceVersion)
+                && _preZurichMemoryUpgrader != null;
+            // Zurich parameters are only collected when the source is no newer than the device;
+            // otherwise this memory stays empty. They are read from the inputs before presetToReturn
+            // is trimmed, because the trimming below could drop keys they depend on.
+            var zurichMemory = appliesZurichUpgrade && customPresetLogicalParameterInterfaceVersion <= LiveDeviceMetadata.LogicalParameterInterfaceVersion
+                ? GetZurichParameters(presetParameterValues, customPresetValues, _preZurichMemoryUpgrader)
+                : new DigitalInstrumentValues();
 
             // Both identifiers were checked for a value in validation, so these casts cannot hit a
             // null; the result names the adaptive-tuning context to look in.
@@ -119,41 +126,35 @@
             var memoryContext = GetMemoryContextName(customPresetValues);
             // Memory1 of the upgraded parameter values is the template: each of its parameter
             // names becomes a candidate key in the preset's memory context.
-            foreach (var key in presetParameterValues.Keys.Where(n => n.Context == "Memory1"))
-            {
-                var newMemkey      = new ParameterIdentifier(memoryContext,     key.Name);
+            foreach (var templateKey in presetParameterValues.Keys.Where(n => n.Context == TemplateMemoryContext))
+            {
+                var presetKey = new ParameterIdentifier(memoryContext, templateKey.Name);
                 // Values already in the preset win; only parameters the old version lacked are
                 // filled in.
-                if (!presetToReturn.Contains(newMemkey))
-                {            
-                    // An adaptive-tuning override for the same parameter name takes priority over
-                    // the plain Memory1 value. For example, parameter Gain with environment
-                    // Listening and a non-phone intent is looked up as
-                    // AdaptiveTuningListening<intent> / AdaptiveTuningGain.
-                    var adaptiveTuningsParameterIdentifier = new ParameterIdentifier(adaptiveTuningContext, $"AdaptiveTuning{key.Name}");
-                    if (presetParameterValues.Contains(adaptiveTuningsParameterIdentifier))
-                    {
-                        presetToReturn.Add(newMemkey, presetParameterValues[adaptiveTuningsParameterIdentifier]);
-                        // Skipping here keeps the Memory1 value from being added as a second entry
-                        // for the same key.
-                        continue;
-                    }
-                    presetToReturn.Add(newMemkey, presetParameterValues[key]);
+                if (presetToReturn.Contains(presetKey))
+                {
+                    continue;
                 }
-            }
-
-            //Remove unnecessary keys from preset to return
-            foreach (var key in presetToReturn.Keys)
-            {
-                // Any key the target version cannot represent is dropped, so the result only holds
-                // keys present in presetParameterValues.
-                if(!presetParameterValues.Contains(key))
-                {
-                    presetToReturn.Remove(key);
-                }
-            }
-
-            if (shouldUpgradeFromG23orYellowstone && _preZurichMemoryUpgrader != null)
+
+                // An adaptive-tuning override for the same parameter name takes priority over
+                // the plain Memory1 value. For example, parameter Gain with environment
+                // Listening and a non-phone intent is looked up as
+                // AdaptiveTuningListening<intent> / AdaptiveTuningGain.
+                var adaptiveTuningKey = new ParameterIdentifier(adaptiveTuningContext, $"{AdaptiveTuningPrefix}{templateKey.Name}");
+                var sourceKey = presetParameterValues.Contains(adaptiveTuningKey) ? adaptiveTuningKey : templateKey;
+                presetToReturn.Add(presetKey, presetParameterValues[sourceKey]);
+            }
+
+            // Any key the target version cannot represent is dropped, so the result only holds
+            // keys present in presetParameterValues. The keys are collected first, so the preset
+            // is never changed while its own keys are being enumerated.
+            var unsupportedKeys = presetToReturn.Keys.Where(n => !presetParameterValues.Contains(n)).ToList();
+            foreach (var unsupportedKey in unsupportedKeys)
+            {
+                presetToReturn.Remove(unsupportedKey);
+            }
+
+            if (appliesZurichUpgrade)
             {
                 // Zurich parameters are added after trimming so they are not removed by the check
                 // above.
@@ -171,26 +172,23 @@
         /// </summary>
         private string GetAdaptiveTuningContextName(EdgeModeAcousticEnvironmentId edgeModeAcousticEnvironment, EdgeModeIntentId edgeModeIntent)
         {
-            if (edgeModeIntent == EdgeModeIntentId.AutoPhone)
-            {
-                return $"AdaptiveTuning{edgeModeAcousticEnvironment}";
-            }
-            return $"AdaptiveTuning{edgeModeAcousticEnvironment}{edgeModeIntent}";
+            var environmentContext = $"{AdaptiveTuningPrefix}{edgeModeAcousticEnvironment}";
+            return edgeModeIntent == EdgeModeIntentId.AutoPhone
+                ? environmentContext
+                : $"{environmentContext}{edgeModeIntent}";
         }
 
 
         /// <summary>
         /// Validates the argument values.
         /// </summary>
-        /// <param name="customPresetValues">The custom preset values.</param>
         /// <param name="customPresetType">Type of the custom preset.</param>
         /// <param name="edgeModeIntentIdentifier">The edge mode intent identifier.</param>
         /// <param name="edgeModeAcousticEnvironmentIdentifier">The edge mode acoustic environment identifier.</param>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown when requested value is not valid or unexpected.
         /// </exception>
-        private DigitalInstrumentValues ValidateArgumentValues(
-            DigitalInstrumentValues customPresetValues,
+        private void ValidateArgumentValues(
             CustomPresetType customPresetType,
             int? edgeModeIntentIdentifier,
             int? edgeModeAcousticEnvironmentIdentifier)
@@ -208,10 +206,6 @@
             edgeModeIntentIdentifier.Value.ThrowIfOutOfBounds(nameof(edgeModeIntentIdentifier), (int)EdgeModeIntentId.AutoPhone, (int)EdgeModeIntentId.AutoYourVoice);
             edgeModeAcousticEnvironmentIdentifier.ThrowIfHasNoValue(nameof(edgeModeAcousticEnvironmentIdentifier));
             edgeModeAcousticEnvironmentIdentifier.Value.ThrowIfOutOfBounds(nameof(edgeModeAcousticEnvironmentIdentifier), (int)EdgeModeAcousticEnvironmentId.Listening, (int)EdgeModeAcousticEnvironmentId.Undefined2);
-
-            // Returning a clone gives the caller's dictionary ownership protection for all later
-            // mutation.
-            return customPresetValues.Clone();
         }
 
         #endregion
